When a name lookup for a range fails, all the caller gets is an index of -1 and no name. That is the same whether there were no counts, the counts led to no name, or the chosen name has no entry in the index table. In the last case the name is lost as well. A successful lookup does not say whether a counted name or the context label was used.

Let callers read how the last lookup ended and, where a name had no index, which name it was. Split ranges should carry this along. Existing index and name results must stay as they are.

Lookup has three ways of giving up, and they all leave the same traces. Each one sets matchIndex to -1, matchName to null and nameIndex to null, then returns. The first fires when the table of counts is null or empty, the second when name is still null after the context label has had its turn, and the third when context.IndexTable holds nothing for the chosen name. From outside, the three cannot be told apart.

They mean quite different things. An empty table is probably ordinary: a range nobody counted names for. A chosen name with no entry in the index table looks more like an inconsistency between the counts and the formats the sheet knows. Whoever looks into a wrongly formatted range needs to know which of the two happened, and today has to step through the method to find out.

The third exit is the most wasteful, because at that point the method holds the one useful fact, the name that could not be mapped, and throws it away. Leaving it in matchName would be the obvious shortcut, but matchName is null on that path now, and a reader may well test it for null to detect failure. So the name needs its own place, which I call unresolvedName, and matchName keeps its meaning.

The successful path hides something too. When there is no columns entry and maxCount is below 65535 - row + 1, name is replaced by context.Label. When the winner is the row entry, it is replaced by context.Label as well. The caller then sees a matchName equal to the label and cannot know whether that name was counted or merely substituted.

I want one value that covers all of this, so I add a nested enum, LookupOutcome, and a field outcome of that type. Separate booleans would allow combinations that make no sense, such as a missing index together with an empty table. With an enum every finished call has exactly one answer. Nesting it in the class keeps the short member names tied to the type they describe.

The alternatives the code suggests are weaker. Distinct negative numbers in matchIndex would need no new field, but the worksheet reader and the segment table both take matchIndex straight from the object, and any comparison with -1 would quietly stop working. Returning the outcome from Lookup would compile for the segment table, which ignores any result, but the value would be gone once the call is over, while the other results live on the object.

Since the three failing exits would now each set five fields, I pull them into a small private method, EndWithoutMatch, which takes the reason and the name that had no index. It still sets matchIndex, matchName and nameIndex to what the exits set now, so the existing results on those paths are identical. The gain is that an exit cannot forget one of the fields and leave a stale value from an earlier call.

Take row 10, a single counted name "Title" with a count of 3, and a context label "Default" that the index table does not contain. The threshold is 65526, so the label replaces "Title", and the index table yields null. Today the object ends with matchIndex -1 and matchName null. With the new lines those two are the same, outcome is NotInIndexTable and unresolvedName is "Default", which points directly at the label rather than at "Title".

Now let the index table map "Default" to some index. Today matchName becomes "Default", with nothing to show that "Title" was passed over. Afterwards matchName is still "Default" and outcome is ContextLabel. An object whose table is empty ends with -1 and null both before and after, but outcome says NoCounts, so it no longer resembles the failing case above.

To know about the substitution at the end I need a local flag, usesLabel, set in the two places where the label is assigned. Comparing the final name with context.Label would be shorter but wrong: a name that wins on its own count can happen to equal the label, and that should be reported as HighestCount. The flag records what the code did instead of guessing from the result.

A second call on the same object deserves a thought. nameIndex is null after any finished call, so the next one takes the first exit and resets matchIndex to -1. The outcome then becomes NoCounts, replacing whatever the first call reported. That is consistent with the other results, which are overwritten too, so I describe it in the enum comment and do not try to preserve the earlier answer. Before any call the field holds NotRun, which comes first in the enum and is therefore the default.

CopyFrom has to follow. The segment table uses it to fill the tail, middle and rest pieces when it splits a range, and it already carries matchIndex and matchName. If outcome and unresolvedName stayed behind, a piece could hold a resolved index and claim at the same time that no lookup ever ran. Both fields therefore travel with the match they describe.

I see little risk for existing callers. The signature of Lookup stays, no condition changes, and the order in which the label and the index table are consulted is the same. An exception raised in the middle of a lookup leaves outcome at its previous value, just as it leaves matchIndex and matchName, so I add no handling for it. The header comment names only matchIndex and matchName as results, so it needs to mention the new ones.

Tests should pin down each outcome together with the old fields: an empty table, a null label with no columns entry, a chosen name absent from the index table, a counted winner, and the label used both through the threshold and through the row entry. One case should give the winner the same text as the label and expect HighestCount. Another should call Lookup twice and expect NoCounts with no unresolvedName left over, and a last one should check that CopyFrom carries both new fields.

@@ -2,7 +2,9 @@
  * Holds per-range lookup state and resolves a table of name counts into one format index and name.
  * Callers fill nameIndex with name-to-count entries, then call Lookup, which picks a name, maps it
  * through the context's index table and the sheet formats, and stores the result in matchIndex and
- * matchName. Every exit path of Lookup sets nameIndex to null, so one call uses up the counts.
+ * matchName. How the call ended is kept in outcome, and a chosen name that has no entry in the
+ * index table is kept in unresolvedName.
+ * Every exit path of Lookup sets nameIndex to null, so one call uses up the counts.
  */
 using System.Collections;
 
@@ -27,6 +29,41 @@
     internal int matchIndex;
 
     internal string matchName;
+
+    // Says how the last call of Lookup ended; see LookupOutcome.
+    internal LookupOutcome outcome;
+
+    // The chosen name when outcome is NotInIndexTable, otherwise null. matchName stays null then.
+    internal string unresolvedName;
+
+    /// <summary>
+    /// The ways a call of Lookup can end. Only HighestCount and ContextLabel come with a match;
+    /// the others leave matchIndex at -1 and matchName at null.
+    /// </summary>
+    internal enum LookupOutcome
+
+    {
+
+        // Lookup has not finished on this object yet. This is the default value.
+        NotRun,
+
+        // There were no counts to work with. A second call ends here too, because the first one
+        // uses up the counts.
+        NoCounts,
+
+        // There were counts, but neither they nor the context label gave a name.
+        NoName,
+
+        // A name was chosen, but the index table has no entry for it.
+        NotInIndexTable,
+
+        // The name with the highest count was used.
+        HighestCount,
+
+        // The context label was used in place of a counted name.
+        ContextLabel
+
+    }
 
     internal RangeNameLookup()
 
@@ -59,6 +96,10 @@
 
         matchName = root.matchName;
 
+        outcome = root.outcome;
+
+        unresolvedName = root.unresolvedName;
+
     }
 
     internal void Lookup(WorkbookContext2 context, int row)
@@ -73,17 +114,17 @@
 
         {
 
-            matchIndex = -1;
-
-            matchName = null;
-
-            nameIndex = null;
+            EndWithoutMatch(LookupOutcome.NoCounts, null);
 
             return;
 
         }
 
         bool hasColumns = false;
+
+        // Set where the context label takes the place of a counted name. Comparing the names at
+        // the end would not do, since a counted name can equal the label.
+        bool usesLabel = false;
 
         IEnumerator enumerator = nameIndex.Keys.GetEnumerator();
 
@@ -130,17 +171,15 @@
 
             name = context.Label;
 
+            usesLabel = true;
+
         }
 
         if (name == null)
 
         {
 
-            matchIndex = -1;
-
-            matchName = null;
-
-            nameIndex = null;
+            EndWithoutMatch(LookupOutcome.NoName, null);
 
             return;
 
@@ -153,17 +192,15 @@
 
             name = context.Label;
 
+            usesLabel = true;
+
         }
 
         if (context.IndexTable[name] == null)
 
         {
 
-            matchIndex = -1;
-
-            matchName = null;
-
-            nameIndex = null;
+            EndWithoutMatch(LookupOutcome.NotInIndexTable, name);
 
             return;
 
@@ -195,6 +232,44 @@
 
         nameIndex = null;
 
+        unresolvedName = null;
+
+        if (usesLabel)
+
+        {
+
+            outcome = LookupOutcome.ContextLabel;
+
+        }
+
+        else
+
+        {
+
+            outcome = LookupOutcome.HighestCount;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Stores the result of a lookup that found no match and uses up the counts. The name is the
+    /// one that has no entry in the index table, or null when no name was chosen.
+    /// </summary>
+    private void EndWithoutMatch(LookupOutcome reason, string name)
+
+    {
+
+        matchIndex = -1;
+
+        matchName = null;
+
+        nameIndex = null;
+
+        outcome = reason;
+
+        unresolvedName = name;
+
     }
 
 }
